After a frontal hit the buggy backs straight off, waits, and speeds up again on the same line, so unless the player tilts hard it runs into the same obstacle and pays the penalty twice. Once the wait after the back-off is over, it should move sideways to the clearest track, taking the nearest when several are equally clear, and only then speed up. It should keep facing forward, stop short of anything in the way, and respect pause. This must work whether the track begins with a straight or a curve. Back-off distance and duration stay as configured.

The frontal-hit branch in Start waits hitBackWait, eases the position back by hitValue along y, waits hitWait, re-enables the lateral colliders and starts the speed ramp. Only y changes in that sequence. The end position is the current one minus Vector2.up times hitValue, so x comes out exactly as it went in, and the obstacle that caused the hit is still straight ahead.

Take a hit at x 0.5 and y 40 with the default hitValue of 0.1. Today the buggy ends the recovery at x 0.5 and y 39.9 and accelerates from zero along the same line. It has a tenth of a unit before it is back where it was hit, which leaves tilt steering almost no room to help. Points and coins then go a second time for what the player sees as one mistake.

The class already holds most of what an escape needs. freeTrack compares the free distance ahead of the three joints, and hitFrontLateralTime and easerTypeForHitsEnded read like settings for exactly this move. The hit branch uses none of them. I prefer to connect these over adding new inspector fields, because scenes probably carry values for them already. collisionSteps fits as the number of probes along the sideways path.

Another way would be to ignore the obstacle for a while after a hit, or to back off much further. The first lets the buggy drive through things, and the second changes a tuned distance and still leaves the obstacle in the lane. Moving over is the only option that removes the cause, and it leaves hitValue and hitBackTime meaning what they mean now.

freeTrack needs some care before the ride depends on it. It visits joints 0, 2 and 1 in that fixed order, and a later candidate wins a tie. From x 0.1 with the middle blocked and both sides clear, joint 2 beats joint 0, and the buggy would cross the whole road in front of the obstacle. If I sort the candidates from farthest to nearest, the tie goes to the nearest clear one. At x 0.5 the order stays 0, 2, 1, because the sort is stable and the two sides are equally far.

Two smaller points concern its rays. They start at the joints' sampled height, while placement uses constantHeight, so a clip with vertical motion could send a ray over or under an obstacle the sphere would hit. I start them at constantHeight. A collider disabled by an earlier side contact would also be missed by the raycast, so it is enabled just for the query and then restored, the same way specificCollision already measures disabled boxes.

On a curve, freeTrack returns tracksForCurves at the curve's number. A scene with too few entries there works today as far as hits go, and an index error inside the recovery would end the ride coroutine. A missing entry therefore falls back to the joint nearest the current x, which is the least surprising choice when nothing better is configured.

getRectSection has an index that matters now. For a track starting with a straight, straight i starts at element 2i - 1, and the present formula gives that. For a track starting with a curve, the first straight begins where the first curve ends, at element 0, yet the code uses distance 0 for i = 0 and element 0 for i = 1. With elements 10, 20 and 30, it samples 0 and 10 where the straights begin at 10 and 30. Using 2i, less one when a straight comes first, gives the right element in both cases, and -1 then simply means the beginning of the track.

The clearest track can still have something standing between it and the buggy. Before moving I probe the path at collisionSteps evenly spaced x values and keep the last one that is safe. From 0.5 to 1 with ten steps, the probes are at 0.55, 0.6 and so on; if the sphere first touches a box at 0.8, the move ends at 0.75. If the first probe is already blocked, x stays put and the sequence finishes as it does now, with no extra delay.

What counts as blocked needs a precise rule. If any touch blocked the path, a buggy still brushing a box after the back-off could never move away from it. So a box blocks only when the sphere is within radius of it and also closer than it was at the starting point, less a small tolerance. Moving away from a side contact is allowed, moving into it is not, and a box that was clear at the start blocks as soon as it is reached.

The sideways move also exposes how moveBuggy finds its heading, which comes from the arctangent of the last displacement. A purely lateral displacement would turn the body side-on and back again. An optional second argument that leaves angle alone avoids this, and since the wheel steer follows the change in angle, it settles toward zero as well. Existing calls keep the current behaviour because the argument defaults to false.

Both moves need the same loop: wait a frame, hold while paused, ease, place the model. I put that in one coroutine and the whole recovery in another, which Start waits on. The back-off loop currently ends when the travelled y reaches hitValue, and that subtraction can fall slightly short through float rounding. Ending on elapsed time and assigning the exact end position is steadier. With an ordinary ease it gives the same distance over hitBackTime; an ease that overshoots would now run its full time instead of stopping at the first crossing.

Order matters inside the recovery. The lateral colliders come back on and a frame passes before the track is chosen, so the choice sees the world as it will be when the ride resumes. Only after the move does currentSpeed go to zero, the ramp start and the two side-hit flags clear. The move does not go through advancePosition, so ending up at x 0 or 1 costs no side-hit penalty in itself. Like the back-off, it sends no collided messages on the way.

A test should place a box ahead in the middle track and check that x leaves 0.5 after the hit, y stays at the backed-off value during the move, and angle does not change while it happens. Others should cover a hit nearer one side with both sides clear, a box in the adjacent track that cuts the move short, a pause halfway, and a track with firstElementStraight false. The recovery now lasts up to hitFrontLateralTime longer, so any test that waits a fixed time past a frontal hit should be checked against that.

@@ -21,6 +21,9 @@
     /// </summary>
     public float length = 100.0f;
     public float collisionTime = 1.0f;
+    /// <summary>
+    /// Number of probes along the sideways path that follows a frontal hit.
+    /// </summary>
     public int collisionSteps = 10;
     public bool changeConstantHeight = true;
     /// <summary>
@@ -68,11 +71,15 @@
     public float hitValue = 0.1f;
     public float hitBackTime = 5.0f;
     /// <summary>
-    /// Seconds held after the back-off before lateral colliders are re-enabled and speed ramps up
-    /// again.
+    /// Seconds held after the back-off before lateral colliders are re-enabled and the buggy moves
+    /// over to a free track.
     /// </summary>
     public float hitWait = 5.0f;
     public float hitFrontTime = 5.0f;
+    /// <summary>
+    /// Seconds the sideways move to the free track takes, eased with easerTypeForHitsEnded; speed
+    /// ramps up again after it.
+    /// </summary>
     public float hitFrontLateralTime = 3.0f;
     /// <summary>
     /// When true, elementsAdvancing begins with a straight, so even insertion indices are straights
@@ -315,9 +322,10 @@
     protected BoxCollider[] getRectSection(int i)
     {
         // Index of straight i's start in elementsAdvancing; with firstElementStraight, straight 1
-        // starts at element 1 and straight 2 at element 3, while straight 0 starts at 0.
-        var index = (i - 1) * 2 + (firstElementStraight ? 1 : 0);
-        var start = i != 0 ? elementsAdvancing[index] : 0;
+        // starts at element 1 and straight 2 at element 3, while straight 0 starts at 0. When a
+        // curve comes first, straight 0 starts at element 0 and straight 1 at element 2.
+        var index = i * 2 - (firstElementStraight ? 1 : 0);
+        var start = index >= 0 ? elementsAdvancing[index] : 0;
         state.normalizedTime = Mathf.Clamp((start / length) % 1, 0, 1);
 
         rails.Sample();
@@ -411,7 +419,8 @@
 	/// Picks a track among joints 0, 2 and 1: a curve returns its fixed entry, and on a straight
 	/// each joint casts a ray to its left against that straight's colliders. A joint is rejected as
 	/// soon as any hit is nearer than the best so far; otherwise its nearest hit becomes the best.
-	/// When nothing is hit every candidate ties at infinity, and the last, joint 1, wins.
+	/// Candidates are tried from the farthest to the nearest to the current x, so the nearest wins
+	/// a tie, as when nothing is hit. A curve without an entry gives the nearest joint.
 	/// </summary>
 	protected int freeTrack(bool send = false)
     {
@@ -420,7 +429,12 @@
         var section = getSectionNumber(currentPosition.y);
 
         if (section.curve)
-            return tracksForCurves[section.n];
+        {
+            if (tracksForCurves != null && section.n < tracksForCurves.Length)
+                return tracksForCurves[section.n];
+
+            return Mathf.RoundToInt(currentPosition.x * (joints.Length - 1));
+        }
 
         // Samples the clip at the current position so the joints below belong to it; send is
         // passed through as recalculate.
@@ -429,9 +443,14 @@
         var maximum = 0f;
         var track = 0;
 
-        foreach (var i in new int[]{ 0, 2, 1 })
-        {
+        var candidates = new int[]{ 0, 2, 1 }
+            .OrderByDescending(j => Mathf.Abs((float)j / (joints.Length - 1) - currentPosition.x));
+
+        foreach (var i in candidates)
+        {
+            // Same height as the placed buggy, whatever the clip's vertical motion.
             var start = joints[i].position;
+            start.y = constantHeight;
             var direction = joints[i].TransformVector(Vector3.left);
 
             var r = new Ray(start, direction);
@@ -442,9 +461,17 @@
 
             foreach (var collider in collidersForTracks[section.n])
             {
+                // Enabled only for the query, so colliders disabled by a side contact still count.
+                var enabled = collider.enabled;
+                collider.enabled = true;
+
                 // Using m as the limit accepts only hits nearer than the closest found so far, so
                 // m ends as the nearest hit distance.
-                if (!collider.Raycast(r, out h, m))
+                var found = collider.Raycast(r, out h, m);
+
+                collider.enabled = enabled;
+
+                if (!found)
                     continue;
 
                 m = h.distance;
@@ -472,13 +499,7 @@
     /// </summary>
     protected bool specificCollision(BoxCollider b, Vector3 center)
     {
-        var enabled = b.enabled;
-
-        b.enabled = true;
-
-        var closestPoint = b.ClosestPointOnBounds(center);
-
-        b.enabled = enabled;
+        var closestPoint = nearestPoint(b, center);
 
         var result = (closestPoint - center).sqrMagnitude <= radius * radius;
 
@@ -1025,55 +1046,7 @@
                     if (hitAudio != null)
                         hitAudio.Play();
 
-                    yield return new WaitForSeconds(hitBackWait);
-
-
-                    var startTime = Time.time;
-
-                    Vector2 startPosition = currentPosition,
-                            endPosition = currentPosition - (Vector2.up * hitValue);
-
-                    while(true)
-                    {
-                        // Paused time shifts startTime, so the easing resumes where it stopped.
-                        while (pause)
-                        {
-                            startTime += Time.deltaTime;
-
-                            yield return null;
-                        }
-
-                        yield return null;
-
-                        var t = (Time.time - startTime) / hitBackTime;
-                    
-                        currentDirection = Vector2.up;
-                        currentPosition = Easer.EaseVector2(easerTypeForHits, startPosition, endPosition, t);
-
-                        // inverse keeps the model facing forward while it moves back.
-                        moveBuggy(true);
-
-                        var d = startPosition - currentPosition;
-                        if (d.y >= hitValue)
-                            break;
-                    }
-
-                    yield return new WaitForSeconds(hitWait);
-
-                    // Start's frontal-hit branch is where lateral colliders disabled during
-                    // contact are enabled again.
-                    foreach (var l in lateralColliders)
-                        colliders[l].enabled = true;
-
-                    lateralColliders.Clear();
-
-                    yield return null;
-
-                    currentSpeed = 0;
-
-                    StartCoroutine(changeSpeed(true));
-
-                    currentLeftHit = currentRightHit = false;
+                    yield return StartCoroutine(recoverFromHit());
                 }
                 else if(lateralCollisions())
                 {
@@ -1165,13 +1138,137 @@
         }
     }
 
+    /// <summary>
+    /// Everything between a frontal hit and the next ramp-up: hold, back off, hold again, then move
+    /// sideways to the free track as far as the way is clear.
+    /// </summary>
+    protected IEnumerator recoverFromHit()
+    {
+        yield return new WaitForSeconds(hitBackWait);
+
+        // inverse keeps the model facing forward while it moves back.
+        yield return StartCoroutine(easePosition(currentPosition - (Vector2.up * hitValue), hitBackTime, easerTypeForHits, true, false));
+
+        yield return new WaitForSeconds(hitWait);
+
+        // This is where lateral colliders disabled during contact are enabled again.
+        foreach (var l in lateralColliders)
+            colliders[l].enabled = true;
+
+        lateralColliders.Clear();
+
+        yield return null;
+
+        var target = currentPosition;
+        target.x = reachableX(currentPosition, (float)freeTrack() / (joints.Length - 1));
+
+        if (!Mathf.Approximately(target.x, currentPosition.x))
+            yield return StartCoroutine(easePosition(target, hitFrontLateralTime, easerTypeForHitsEnded, false, true));
+
+        currentSpeed = 0;
+
+        StartCoroutine(changeSpeed(true));
+
+        currentLeftHit = currentRightHit = false;
+    }
+
+    /// <summary>
+    /// Eases currentPosition to stop in the given seconds and ends exactly there. Paused frames do
+    /// not count, so the easing resumes where it stopped.
+    /// </summary>
+    protected IEnumerator easePosition(Vector2 stop, float time, EaserEase ease, bool inverse, bool keepHeading)
+    {
+        var start = currentPosition;
+        var elapsed = 0f;
+        var t = 0f;
+
+        while (t < 1)
+        {
+            do yield return null;
+            while (pause);
+
+            elapsed += Time.deltaTime;
+            t = time > 0 ? elapsed / time : 1;
+
+            currentDirection = Vector2.up;
+            currentPosition = t < 1 ? Easer.EaseVector2(ease, start, stop, t) : stop;
+
+            moveBuggy(inverse, keepHeading);
+        }
+    }
+
+    /// <summary>
+    /// Change in distance ignored when deciding whether the sphere gets closer to a collider.
+    /// </summary>
+    protected const float approachTolerance = 0.001f;
+
+    /// <summary>
+    /// Probes the way from start to targetX in collisionSteps steps and returns the last x before a
+    /// collider blocks it. A collider blocks when the sphere touches it and is closer to it than at
+    /// start, so moving away from an existing contact is allowed.
+    /// </summary>
+    protected float reachableX(Vector2 start, float targetX)
+    {
+        var startCenter = sphereCenter(start);
+        var near = collidersInSection[currentSection].Select(c => colliders[c]).ToArray();
+        var startDistances = near.Select(b => (nearestPoint(b, startCenter) - startCenter).magnitude).ToArray();
+
+        var reached = start.x;
+
+        foreach (var i in Enumerable.Range(1, collisionSteps))
+        {
+            var x = Mathf.Lerp(start.x, targetX, (float)i / collisionSteps);
+            var center = sphereCenter(new Vector2(x, start.y));
+
+            foreach (var j in Enumerable.Range(0, near.Length))
+            {
+                var distance = (nearestPoint(near[j], center) - center).magnitude;
+
+                if (distance <= radius && distance < startDistances[j] - approachTolerance)
+                    return reached;
+            }
+
+            reached = x;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// World center of the collision sphere if the buggy stood at position; like every sample, it
+    /// also updates currentSection.
+    /// </summary>
+    protected Vector3 sphereCenter(Vector2 position)
+    {
+        var pose = normalizedTransform(getTransformation(position));
+
+        return pose.position + pose.rotation * deltaCollisionNormal;
+    }
+
+    /// <summary>
+    /// Point of the collider's bounds nearest to center, measured even when it is disabled.
+    /// </summary>
+    protected Vector3 nearestPoint(BoxCollider b, Vector3 center)
+    {
+        var enabled = b.enabled;
+
+        b.enabled = true;
+
+        var point = b.ClosestPointOnBounds(center);
+
+        b.enabled = enabled;
+
+        return point;
+    }
+
     public string objectsDataString = "objects", gameDataString = "game";
 
     /// <summary>
     /// Places the model and derives heading, wheel steer and wheel spin from the move since the
-    /// last call, so transform.position must still hold the old position when delta is taken.
-    /// </summary>
-    protected void moveBuggy(bool inverse = false)
+    /// last call, so transform.position must still hold the old position when delta is taken. With
+    /// keepHeading the move leaves angle alone, so a sideways move does not turn the body.
+    /// </summary>
+    protected void moveBuggy(bool inverse = false, bool keepHeading = false)
     {
         getTransformation(currentPosition, true);
 
@@ -1181,7 +1278,8 @@
 
         var oldAngle = angle;
         // Heading from the horizontal move, with x negated in the arctangent.
-        angle = angleInterpolation(angle, Mathf.Atan2(delta.z, -delta.x) * Mathf.Rad2Deg, lowPassRotationFactor * Time.deltaTime);
+        if (!keepHeading)
+            angle = angleInterpolation(angle, Mathf.Atan2(delta.z, -delta.x) * Mathf.Rad2Deg, lowPassRotationFactor * Time.deltaTime);
 
         var deltaAngle = angle - oldAngle;
 
